The flock always lives on a wrapping square. A fish that swims past one edge reappears at the opposite edge, and fish near opposite edges count each other as neighbours. That suits a periodic Vicsek run, but there is no way to study the same flock in a closed tank where the edges are solid. I want a per-fish setting, editable in the inspector and on by default so current scenes behave exactly as now. When it is turned off, fish should turn back at the walls instead of wrapping, and only fish that are really within the radius should influence a fish's heading.

Two parts of the controller build the periodic world. WideDistance tests fish j at its real position and then at eight copies shifted by twice tankSize along x, z and both diagonals. DragonQuestWorld moves a fish that has passed an edge back by one period on that axis. Both are hard-wired, so the boundary is always a torus. Changing that means changing both places together. Turning off only the neighbour copies would leave fish teleporting across the tank. Turning off only the wrap would let fish align with neighbours they can no longer reach.

The setting has to live on BoidController. The shared values such as Radius, tankSize and Noise come from PlayButton, but that class is not mine to change here. A public bool on the fish component shows up in the inspector on the fish prefab, and the scene probably builds every fish from that one prefab. I call it PeriodicBoundary and default it to true. Every existing scene then keeps the wrapping behaviour without anyone touching it.

In WideDistance the direct test comes first and returns true on a hit. So with the option off I only need to return Within, still false, right after that test, before the first shifted copy is tried. Take tankSize 50, a Radius of 15, and fish at x 45 and x -45 on the same z. Today the copy of the second fish at 55 is 10 away, so it counts. With the option off only the real distance of 90 is checked, and it does not count. A fish always finds itself, because its own distance is 0. So numNeighbours in AverageM2 stays at least 1 in both modes, and the division there is never by zero.

For the walls I want reflection, not clamping. A fish pinned to the edge with its old heading would press against the wall forever. Reflection mirrors the position back inside and mirrors the heading to match. Vicsek moves along (sin yaw, 0, cos yaw). Crossing an x wall negates the x part, which is yaw to -yaw. Crossing a z wall negates the z part, which is yaw to 180 minus yaw. With tankSize 50, a fish at x 52 with yaw 90 today becomes x -48 with yaw 90. Under the new mode it becomes x 48 and yaw -90, which the transform reports back as 270. A corner crossing applies both mirrors, which turns the fish fully around. That is what a corner should do.

Order matters here. In Update, Vicsek moves along the current facing and only then sets the new heading, and DragonQuestWorld runs after it. So a heading set by the bounce is the one the fish moves along at the start of the next frame. That same heading is also what the fish and its neighbours read during the next CheckDistance. After that one step, Vicsek overwrites the heading with the neighbour mean plus noise. If the mean still points at the wall, the fish crosses again and is bounced again. A flock driven into a wall therefore hovers along it until the mean heading turns. That is the behaviour I expect from a solid edge in this model.

I keep the bounce in its own method and have DragonQuestWorld hand over to it when the option is off. The wrapping code stays exactly as it is. Like the wrap, the bounce mirrors by one width only. A fish more than a full width outside would stay outside, the same limitation the existing summary admits for x 160. At the speeds these fish use, that cannot happen. The existing wrap flattens y to 0 only when it fires, so I write position and rotation back only when a bounce happened. A fish inside the tank is left untouched. I write the rotation as (0, yaw, 0), which matches what Vicsek already writes every frame.

The header comment says DragonQuestWorld wraps the position and that AverageM2 includes shifted copies. The WideDistance summary says all eight copies are tested. All of these become false when the option is off, so each one needs a sentence about the walled mode.

A test should pin down four things. With the option on, positions, neighbour counts and headings must match today's for the same seed. With it off, the 45 and -45 pair must not be neighbours. A fish stepping to x 52 at yaw 90 must end at x 48 with yaw 270. A fish at z -51 with yaw 180 must end at z -49 facing yaw 0.

@@ -3,7 +3,8 @@
  * PlayButton on the object named PlayController. Start randomises the heading once. Each frame
  * AverageM2 takes the circular mean yaw of fish within Radius, including copies shifted across the
  * wrapping square; Vicsek moves along the current facing and sets yaw to that mean plus noise;
- * DragonQuestWorld wraps the position back into the square. Fish read each other's live
+ * DragonQuestWorld wraps the position back into the square. With PeriodicBoundary off the square
+ * has solid walls instead: only real neighbours count and fish bounce off the edges. Fish read each other's live
  * transforms, so fish updated earlier in the same frame contribute their new headings.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
     private float Speed = 0.03f;
     private float ObjDist = 1;
     private float Noise = 0.1f;
+    // When true the square wraps like a torus; when false its edges are walls that turn a fish
+    // back, and fish across an edge no longer count as neighbours.
+    public bool PeriodicBoundary = true;
 
     private PlayButton ResetButton;
     private Transform rect;
@@ -118,7 +122,8 @@
     /// <summary>
     /// Tests fish j and its eight copies shifted by twice tankSize in x, z and both, so fish near
     /// opposite edges count as close: with tankSize 50, fish at x 45 and -45 are 90 apart, but the
-    /// copy at 55 is 10 away. Returns at the first copy within Radius.
+    /// copy at 55 is 10 away. Returns at the first copy within Radius. With PeriodicBoundary off
+    /// only the fish itself is tested.
     /// </summary>
     private bool WideDistance(float dis, int j)
     {
@@ -128,6 +133,12 @@
         if (Vector3.Distance(rect.position, RelativeFishPos) <= ResetButton.Radius)
 		{
 			Within = true;
+			return Within;
+		}
+
+		// Without wrapping there are no copies across the edges to test.
+		if (!PeriodicBoundary)
+		{
 			return Within;
 		}
 
@@ -198,11 +209,58 @@
     }
 
     /// <summary>
+    /// Mirrors a fish that crossed a wall back inside by one width and turns it away: crossing an
+    /// x wall turns yaw into -yaw, crossing a z wall turns it into 180 - yaw. With tankSize 50,
+    /// x 52 at yaw 90 becomes x 48 at yaw -90. Flattens y to 0 only when it bounces.
+    /// </summary>
+    private void BounceOffWalls()
+    {
+        Vector3 pos = rect.position;
+        float yaw = rect.localEulerAngles.y;
+        bool bounced = false;
+        if (pos.x > ResetButton.tankSize)
+        {
+            pos.x = 2 * ResetButton.tankSize - pos.x;
+            yaw = -yaw;
+            bounced = true;
+        }
+        else if (pos.x < -ResetButton.tankSize)
+        {
+            pos.x = -2 * ResetButton.tankSize - pos.x;
+            yaw = -yaw;
+            bounced = true;
+        }
+        if (pos.z > ResetButton.tankSize)
+        {
+            pos.z = 2 * ResetButton.tankSize - pos.z;
+            yaw = 180f - yaw;
+            bounced = true;
+        }
+        else if (pos.z < -ResetButton.tankSize)
+        {
+            pos.z = -2 * ResetButton.tankSize - pos.z;
+            yaw = 180f - yaw;
+            bounced = true;
+        }
+        if (bounced)
+        {
+            rect.position = new Vector3(pos.x, 0, pos.z);
+            rect.localEulerAngles = new Vector3(0, yaw, 0);
+        }
+    }
+
+    /// <summary>
     /// Wraps one axis at a time by one period and flattens y to 0: with tankSize 50, x 52 becomes
-    /// -48, while x 160 becomes 60 and stays outside after a single call.
+    /// -48, while x 160 becomes 60 and stays outside after a single call. With PeriodicBoundary
+    /// off it bounces the fish off the walls instead.
     /// </summary>
     private void DragonQuestWorld()
     {
+        if (!PeriodicBoundary)
+        {
+            BounceOffWalls();
+            return;
+        }
         if (rect.position.x > ResetButton.tankSize)
         {
             rect.position = new Vector3(rect.position.x - 2 * ResetButton.tankSize, 0, rect.position.z);
